The admission checks for the session-option rewrite only answer yes or no. When a rewrite of a SET option is declined, a rule cannot tell whether a branch, a GOTO, an opaque execution, a routine body or another SET was responsible, nor which node it was, so it cannot give a script's author a useful reason.

Let a rule ask for the first thing that stands in the way of rewriting a given SET statement, and get both the specific kind of obstacle and the node that causes it. The existing checks must keep returning exactly what they return today.

The checks here decide whether a session-option rewrite is safe, and each of them collapses its answer to a boolean or to `null`. `GetAlwaysReachedRoot` returns `null` both when `parents` is empty and when some parent may skip the statement. `HidesAnUnconvertedEffect` joins four unrelated conditions with `||`. `SuppressesOrGroupsAnsiOptions` does the same with four option names.

The information a person would want exists for a moment and is then thrown away. Inside the loop over `parents`, the code knows the exact index that fails `AlwaysRunsTheStatementsItHolds`, but it returns `null` and the index is lost. In the same way, `JumpsOverStatements` knows whether it matched a `SqlGoto` or a label, yet its caller only receives `true`.

Several preprocess rules call these predicates one after another and give up when one of them answers yes. If each rule worked out its own reason, each would have to repeat the type tests, and those copies would drift apart from the predicates. The reason therefore belongs next to the predicates themselves.

I want one classification behind both kinds of question. An enum, `TSqlSessionOptionObstacle`, names the distinct causes, and small private classifiers return one of its members. The existing predicates become comparisons of a classifier's result with `None`. This way the boolean answer and the named reason come from the same tests and cannot disagree.

The simpler alternative is to leave the predicates alone and write a separate method that calls them in turn. That would yield only coarse answers such as "hides an effect", because the predicates have already merged `SqlCreateView`, `SqlCreateTrigger`, `TSqlRoutineBody` and opaque executions. A finer answer would then need the type tests a second time, which is the duplication I am trying to avoid.

The new entry point is `FindObstacle`, which takes the parents, the `SET` statement and the option name. It looks at the parents first, because a statement that may not run at all makes everything below the root irrelevant. Only when every parent is accepted does it walk the nodes below the last parent. The node comes back through an `out` parameter, so a rule can locate the offending statement.

Take parents that hold an accepted `TSqlsStat` followed by a branch. Today `GetAlwaysReachedRoot` fails on the branch and returns `null`, and it would return the same `null` for an empty array. With the new lines it still returns `null` in both cases, but `FindObstacle` answers `ParentMayNotRun` with the branch as the node in the first case, and `NoParents` with a `null` node in the second.

For a second example, take `SET ANSI_NULLS OFF` directly in a batch that also holds `SET ANSI_DEFAULTS ON`, with no other obstacle. `ChangesTheOptionAgain` returns `true` for the second statement with the option `ANSI_NULLS`, and it still does so afterwards. `FindObstacle` skips the first statement, since that is the one being examined, and answers `AnsiDefaults` with the second statement as the node. If the second statement were `SET ANSI_NULLS ON`, the answer would be `OptionSetAgain`.

Skipping the examined statement matters. It sets the very option being asked about, so without the reference comparison every search that got past the parents would at the latest stop at the statement itself. I compare by reference because another `SET` with identical text is a real obstacle and must not be skipped along with it.

The order of tests inside the classifiers needs care as well. `ClassifyHiddenEffect` asks `TSqlOpaqueExecutionUtils.IsOpaqueExecution` first, as the present expression does. `ClassifyOptionChange` tests the requested option before the suppressing ones, so a search for `NOEXEC` itself reports `OptionSetAgain` rather than `ExecutionSuppressed`. In both cases the comparison with `None` gives the same boolean as the `||` chain gives now.

"First" means first in the order of `DescendentCompounds`. I expect that to be script order with containers ahead of their contents, so that a routine body is reported before a `GOTO` inside it, but this still has to be checked. The search also covers the whole tree below the root, so a `SET` of the same option that stands before the examined one counts too. That is the cautious choice, and it avoids relying on traversal order to decide which statements lie after the examined one.

An answer of `None` is not a promise that a rule will go ahead. The rule for `ANSI_NULLS`, for example, also rejects nodes that hide an equality, and such conditions belong to that rule. I return only the first obstacle, because one concrete reason is enough to explain a refusal and the walk can stop there. I also leave the wording of any message to the rules, which probably have their own ways of reporting.

No signature of an existing public member changes, so the present callers compile and behave as before. The classifiers and the parent search stay private, which leaves `FindObstacle` and the enum as the only new public surface. `None` is the first enum member, so it is also the default value. Moving the rules over to the new question can follow separately, one rule at a time.

Tests should pin down both halves. For the existing predicates, each node type and each of the four option names should still give the same boolean, and `GetAlwaysReachedRoot` should still return the last parent when all are accepted. For `FindObstacle`, I would cover each enum member once and check the returned node by reference. I would add a script where the examined `SET` is the only candidate and the answer is `None` with a `null` node, and one where a rejected parent and a `GOTO` are both present and the parent wins.

@@ -12,7 +12,8 @@
 /// <summary>
 /// T-SQL admission checks for the session-option rewrite: which containers always run the
 /// statements they hold, which statements jump or hide effects, and which <c>SET</c>
-/// statements change an option again.
+/// statements change an option again.  <see cref="FindObstacle"/> names the first thing that
+/// stands in the way of a rewrite.
 /// </summary>
 public static class TSqlSessionOptionRewriteAdmission
 {
@@ -22,6 +23,38 @@
     public const string AnsiDefaultsOption = "ANSI_DEFAULTS";
 
     /// <summary>
+    /// Finds the first obstacle to rewriting <paramref name="option"/> for
+    /// <paramref name="setStatement"/>: a parent that may not run it, or else any other node
+    /// below the last parent that jumps, hides an effect, or changes the option.
+    /// <paramref name="obstacleNode"/> is <see langword="null"/> when no node is to blame.
+    /// </summary>
+    public static TSqlSessionOptionObstacle FindObstacle(
+        ArrayList<Compound>.Array parents,
+        TSqlSimpleSetStatement setStatement,
+        string option,
+        out Compound obstacleNode)
+    {
+        var obstacle = FindParentObstacle(parents, out obstacleNode);
+        if (obstacle != TSqlSessionOptionObstacle.None)
+        {
+            return obstacle;
+        }
+        foreach (var node in parents[parents.Count - 1].DescendentCompounds(false))
+        {
+            // The SET being examined is not an obstacle to its own rewrite.
+            obstacle = ReferenceEquals(node, setStatement)
+                ? TSqlSessionOptionObstacle.None
+                : ClassifyNode(node, option);
+            if (obstacle != TSqlSessionOptionObstacle.None)
+            {
+                obstacleNode = node;
+                return obstacle;
+            }
+        }
+        return TSqlSessionOptionObstacle.None;
+    }
+
+    /// <summary>
     /// <see langword="true"/> for a container that runs every statement it holds: a
     /// <see cref="TSqlsUnit"/>, <see cref="TSqlsBatch"/>, <see cref="TSqlsStat"/>,
     /// <see cref="TSqlStat"/>, or <see cref="SqlCompoundStat"/>.  Every other node is
@@ -43,22 +76,33 @@
     /// </summary>
     public static Compound GetAlwaysReachedRoot(ArrayList<Compound>.Array parents)
     {
-        if (parents.Count == 0)
+        if (FindParentObstacle(parents, out _) != TSqlSessionOptionObstacle.None)
         {
             return null;
         }
+        // The last entry is taken as the root, so parents are expected to run from the inner
+        // container to the outer one.
+        return parents[parents.Count - 1];
+    }
+
+    private static TSqlSessionOptionObstacle FindParentObstacle(
+        ArrayList<Compound>.Array parents,
+        out Compound obstacleNode)
+    {
         // Any parent that is not accepted (a branch or a loop, for example) may skip the
         // statement, so one failure rejects the whole chain.
         for (var index = 0; index < parents.Count; index++)
         {
             if (!AlwaysRunsTheStatementsItHolds(parents[index]))
             {
-                return null;
-            }
-        }
-        // The last entry is taken as the root, so parents are expected to run from the inner
-        // container to the outer one.
-        return parents[parents.Count - 1];
+                obstacleNode = parents[index];
+                return TSqlSessionOptionObstacle.ParentMayNotRun;
+            }
+        }
+        obstacleNode = null;
+        return parents.Count == 0
+            ? TSqlSessionOptionObstacle.NoParents
+            : TSqlSessionOptionObstacle.None;
     }
 
     /// <summary>
@@ -93,7 +137,17 @@
     /// </summary>
     public static bool JumpsOverStatements(Compound node)
     {
-        return node is SqlGoto or SqlBaseLabel or SqlBaseLabeledStat;
+        return ClassifyJump(node) != TSqlSessionOptionObstacle.None;
+    }
+
+    private static TSqlSessionOptionObstacle ClassifyJump(Compound node)
+    {
+        return node switch
+        {
+            SqlGoto => TSqlSessionOptionObstacle.Goto,
+            SqlBaseLabel or SqlBaseLabeledStat => TSqlSessionOptionObstacle.Label,
+            _ => TSqlSessionOptionObstacle.None,
+        };
     }
 
     /// <summary>
@@ -103,10 +157,22 @@
     /// </summary>
     public static bool HidesAnUnconvertedEffect(Compound node)
     {
-        return TSqlOpaqueExecutionUtils.IsOpaqueExecution(node)
-            || node is SqlCreateView
-            || node is SqlCreateTrigger
-            || node is TSqlRoutineBody;
+        return ClassifyHiddenEffect(node) != TSqlSessionOptionObstacle.None;
+    }
+
+    private static TSqlSessionOptionObstacle ClassifyHiddenEffect(Compound node)
+    {
+        if (TSqlOpaqueExecutionUtils.IsOpaqueExecution(node))
+        {
+            return TSqlSessionOptionObstacle.OpaqueExecution;
+        }
+        return node switch
+        {
+            SqlCreateView => TSqlSessionOptionObstacle.CreateView,
+            SqlCreateTrigger => TSqlSessionOptionObstacle.CreateTrigger,
+            TSqlRoutineBody => TSqlSessionOptionObstacle.RoutineBody,
+            _ => TSqlSessionOptionObstacle.None,
+        };
     }
 
     /// <summary>
@@ -114,10 +180,18 @@
     /// </summary>
     public static bool SuppressesOrGroupsAnsiOptions(TSqlSimpleSetStatement node)
     {
-        return node.IsOption(NoExecOption)
-            || node.IsOption(FmtOnlyOption)
-            || node.IsOption(ParseOnlyOption)
-            || node.IsOption(AnsiDefaultsOption);
+        return ClassifySuppressionOrGroup(node) != TSqlSessionOptionObstacle.None;
+    }
+
+    private static TSqlSessionOptionObstacle ClassifySuppressionOrGroup(TSqlSimpleSetStatement node)
+    {
+        if (node.IsOption(NoExecOption) || node.IsOption(FmtOnlyOption) || node.IsOption(ParseOnlyOption))
+        {
+            return TSqlSessionOptionObstacle.ExecutionSuppressed;
+        }
+        return node.IsOption(AnsiDefaultsOption)
+            ? TSqlSessionOptionObstacle.AnsiDefaults
+            : TSqlSessionOptionObstacle.None;
     }
 
     /// <summary>
@@ -126,9 +200,28 @@
     /// </summary>
     public static bool ChangesTheOptionAgain(TSqlSimpleSetStatement node, string option)
     {
+        return ClassifyOptionChange(node, option) != TSqlSessionOptionObstacle.None;
+    }
+
+    private static TSqlSessionOptionObstacle ClassifyOptionChange(TSqlSimpleSetStatement node, string option)
+    {
         // The option, NOEXEC, FMTONLY, PARSEONLY and ANSI_DEFAULTS all end the range in which an
         // earlier SET of the option holds.
-        return node.IsOption(option) || SuppressesOrGroupsAnsiOptions(node);
+        return node.IsOption(option)
+            ? TSqlSessionOptionObstacle.OptionSetAgain
+            : ClassifySuppressionOrGroup(node);
+    }
+
+    private static TSqlSessionOptionObstacle ClassifyNode(Compound node, string option)
+    {
+        var obstacle = ClassifyJump(node);
+        if (obstacle == TSqlSessionOptionObstacle.None)
+        {
+            obstacle = ClassifyHiddenEffect(node);
+        }
+        return obstacle == TSqlSessionOptionObstacle.None && node is TSqlSimpleSetStatement setStatement
+            ? ClassifyOptionChange(setStatement, option)
+            : obstacle;
     }
 
     /// <summary>
@@ -204,3 +297,23 @@
         return shieldedNodes;
     }
 }
+
+/// <summary>
+/// What keeps a session-option rewrite from being admitted, as answered by
+/// <see cref="TSqlSessionOptionRewriteAdmission.FindObstacle"/>.
+/// </summary>
+public enum TSqlSessionOptionObstacle
+{
+    None,
+    NoParents,
+    ParentMayNotRun,
+    Goto,
+    Label,
+    OpaqueExecution,
+    CreateView,
+    CreateTrigger,
+    RoutineBody,
+    ExecutionSuppressed,
+    AnsiDefaults,
+    OptionSetAgain,
+}
